The schema class for USER_MNU_AUTHORITY describes each column, but code that wants to collect rows in memory has to build a matching DataTable by hand. Walking Fields gives the columns in alphabetical order instead of the order they are declared in, and the lengths of 20, 3 and 1 get typed in again elsewhere. Let the class hand out a fresh, empty DataTable for this table: the four text columns in declared order, each limited to its schema length, so that an overlong value fails before it reaches the server. What Fields returns must stay the same.

The class holds everything needed to shape an in-memory table, but only as arguments to FieldObjectDefinition. USER_ID and GROUP_ID are nvarchar of 20, LANGUAGE_ID is nvarchar of 3 and PERMISSION is nchar of 1, all typed as String. Those names and lengths are literals inside the calls that fill the list, so nothing else in the class can reuse them, and anyone preparing rows has to repeat them.

The less obvious trap is order. Fields is a SortedList keyed by column name, so the order of the Add calls is lost as soon as the list is filled. The calls run USER_ID, GROUP_ID, LANGUAGE_ID, PERMISSION, while enumerating the result gives GROUP_ID, LANGUAGE_ID, PERMISSION, USER_ID. A DataTable made by looping over Fields looks complete, yet its ordinals differ from the declared ones.

Take a row given by position as "anna", "EDITORS", "en", "Y". In a table built from today's enumeration, "anna" lands in GROUP_ID, "EDITORS" in LANGUAGE_ID, "en" in PERMISSION and "Y" in USER_ID. With no MaxLength set on the columns, nothing objects. With CreateDataTable the same four values land in USER_ID, GROUP_ID, LANGUAGE_ID and PERMISSION, and each one fits.

The length is the other half. A LANGUAGE_ID of "en-US" has five characters against a limit of 3. A plain String column accepts it, and the problem only shows once the row is sent to the database. With MaxLength set to 3, adding that row to the new table raises an ArgumentException in the calling code, where the bad value is still easy to trace. A value such as "en" goes in as before.

I considered building the table from Fields, since it is the existing description. That would bring back the sorted order, and it would also depend on how FieldObjectDefinition exposes its type and length, which I would have to check first. Replacing the SortedList with an ordered collection would fix the order at its source, but it would change the type of a public property that the interface probably prescribes. So I leave Fields as it is and state the column order once, in the new method.

To keep the two descriptions from drifting apart, I move the names and lengths into private constants that both the Add calls and CreateDataTable use. The constants carry the same strings and the same int values as the literals, so each FieldObjectDefinition gets exactly the arguments it gets today, including the fourth one. The remark about LANGUAGE_ID holding at most 3 characters gives way to a constant whose name says the same. A later change of a length then reaches both places together; a new column still has to be added in both.

The fourth argument is true for USER_ID, GROUP_ID and LANGUAGE_ID and false for PERMISSION. It probably marks the key, but the calls do not say so, and a PrimaryKey on the DataTable would reject duplicates and nulls on the strength of a guess. I therefore promise only names, types, order and lengths. The new columns keep the DataColumn default of allowing DBNull, and the method's documentation says that no key or null rule is set, so a caller who needs one can add it to the returned table.

Each call has to return a new DataTable. Unlike the column list, which is shared by all instances, a table collects rows, and sharing one would mix the data of unrelated callers. Building four columns is cheap, so there is nothing worth keeping between calls, and the method needs no lock because it reads only constants and TableName. The small helper that adds a column exists because all four are String columns that differ only in name and length. MaxLength counts characters of a .NET string, which matches how SQL Server sizes nvarchar and nchar in this range.

A test should pin down the column names by ordinal, since that is where a loop over Fields goes wrong, and the MaxLength values 20, 20, 3 and 1. It should check that a 20-character USER_ID is accepted and a 21-character one is refused, that a row added to one returned table does not appear in the next, and that the table name equals TableName. For Fields, it is enough to assert that the same four keys are still there.

@@ -6,9 +6,22 @@
 {
 	///<summary>
 	/// This is the Database Schema Definition for the USER_MNU_AUTHORITY Table.
+	/// It describes the columns and can create an empty DataTable that matches them.
 	///</summary>
 	public class USER_MNU_AUTHORITY : BelnoLin.Schema.iTableObjectSchema
 	{ 
+		// Column Names and Lengths, shared by Fields and CreateDataTable /////////////
+		private const string UserIdColumn = "USER_ID";
+		private const string GroupIdColumn = "GROUP_ID";
+		private const string LanguageIdColumn = "LANGUAGE_ID";
+		private const string PermissionColumn = "PERMISSION";
+
+		// Lengths are in characters, not bytes.
+		private const int UserIdLength = 20;
+		private const int GroupIdLength = 20;
+		private const int LanguageIdLength = 3;
+		private const int PermissionLength = 1;
+
 		// Table Properties ///////////////////////////////////////////////////////////
 		/// <summary>
 		/// Returns the Version of the Object
@@ -36,6 +49,8 @@
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
 
+            // The list sorts by column name. CreateDataTable keeps the declared column order.
+            //
             // Same one-time, lock-guarded fill as the other schema classes, with one static list
             // shared by all instances.
             get
@@ -52,11 +67,10 @@
                         {
                             // The fourth argument is true for USER_ID, GROUP_ID and LANGUAGE_ID,
                             // and false for PERMISSION.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
-                            // LANGUAGE_ID holds at most 3 characters.
-                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 3));
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)SqlDbType.NChar, false, 1));
+                            ret.Add(UserIdColumn, new FieldObjectDefinition(UserIdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, UserIdLength));
+                            ret.Add(GroupIdColumn, new FieldObjectDefinition(GroupIdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, GroupIdLength));
+                            ret.Add(LanguageIdColumn, new FieldObjectDefinition(LanguageIdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, LanguageIdLength));
+                            ret.Add(PermissionColumn, new FieldObjectDefinition(PermissionColumn, typeof(System.String), (int)SqlDbType.NChar, false, PermissionLength));
 
                             // Set last, so the list counts as initialized only after all four
                             // columns are present.
@@ -68,6 +82,36 @@
                 return ret;
             }
         }
+		#region DataTable
+		/// <summary>
+		/// Creates a new, empty DataTable with the columns of this Table in declared order.
+		/// Each column is limited to its schema length. No key or null rule is set.
+		/// </summary>
+		/// <returns>A DataTable that belongs to the caller alone</returns>
+		public DataTable CreateDataTable()
+		{
+			DataTable table = new DataTable(TableName);
+
+			// Not built from Fields, because that list is sorted by column name.
+			AddTextColumn(table, UserIdColumn, UserIdLength);
+			AddTextColumn(table, GroupIdColumn, GroupIdLength);
+			AddTextColumn(table, LanguageIdColumn, LanguageIdLength);
+			AddTextColumn(table, PermissionColumn, PermissionLength);
+
+			return table;
+		}
+
+		/// <summary>
+		/// Adds a String column with a maximum length to the DataTable
+		/// </summary>
+		private static void AddTextColumn(DataTable table, string name, int maxLength)
+		{
+			DataColumn column = new DataColumn(name, typeof(System.String));
+			column.MaxLength = maxLength;
+			table.Columns.Add(column);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of USER_MNU_AUTHORITY
